Once the user starts dragging an item, there is no way to back out. Escape is ignored by the drag, and a screen cannot stop one in progress. A drag that ends without a drop also ends silently, so a screen that marked rows or cells meanwhile never learns that it should clear them.

Escape should call the drag off without the screen also reacting to that key press. Screens should be able to end a drag themselves, and be told when one ends without a drop, with the item and the cause. Accepted drops must work as they do now.

The drag here is home-made: the source captures the mouse and the helper keeps the state in static fields, with no DragDrop.DoDragDrop behind it. The comment above the capture gives the reason, which is that mouse moves still reach the screen while dragging. The price is that everything the platform's drag loop would offer has to be written by hand, and cancelling with Escape is one of those things.

At present a drag ends in two ways. Either the button is released, and the release handler calls Terminar and looks for a target, or the source loses the mouse capture and the LostMouseCapture handler calls Terminar. Neither path involves the keyboard, and Terminar is private, so a screen has nothing to call either. The user's only way out is to release somewhere that happens to be no target.

The second gap is the silence. When the target is null or PuedeSoltar says no, the release handler simply returns, and the lost-capture handler closes the feedback and says nothing. The only events are ItemDropped, CanStartDragging and CanDrop, none of which means that the drag is over and nothing was dropped. I know that the commission rules popup and the stock rotation screen both look at IsDragging, probably to paint hints while the mouse moves; a screen like that can only notice the end by checking the flag again later.

So I want one notion of a cancelled drag with several causes. A new event, DragCancelled, carries the dragged item and a reason: Escape, no target under the mouse, drop refused, capture lost, or requested by the screen. The reason is worth having because a screen may want to explain a refusal but stay quiet when the user has pressed Escape on purpose. The sender is the source element, since a cancelled drag may have no target at all.

For Escape, the obvious place is a PreviewKeyDown handler on the source, next to the mouse handlers. I reject it because key events follow the keyboard focus, not the mouse capture, and nothing here gives the source the focus. Hooking the root visual is better but has the same flaw in a milder form: a source inside a Popup has a different root from the window that may hold the focus. InputManager.PreProcessInput sees the input of the thread before it is routed, wherever the focus is, and its arguments offer Cancel to swallow the item.

Swallowing matters. If Escape also went on to the screen, a dialog with a cancel button could close because the user wanted to abandon a drag. I therefore filter for the PreviewKeyDown event with Key.Escape, cancel that input, and only then end the drag. All other input goes through untouched. One limit remains: if the user keeps the key held, the automatic repeats that come after the drag has ended are ordinary key presses again and do reach the screen. I accept that, because the hook should not outlive the drag.

The hook goes in only once Mouse.Capture has succeeded, and Terminar takes it out, because every end of a drag passes through there. I attach it before calling ShowFeedback rather than after. If opening the popup made the source lose the capture, Terminar would run in the middle of that call, and a hook attached afterwards would keep swallowing Escape with no drag alive. Removing a handler that is not attached does no harm, so Terminar needs no condition.

Escape and a request from the screen both arrive without a source element at hand, whereas the mouse handlers have theirs in u. That calls for one more static field, _origen, set together with the hook and cleared in Terminar. The lost-capture handler still passes its own u, so that path ends the drag on the same element as today and merely announces it afterwards.

Order is the delicate part. The shared cancelling method copies _arrastrado before Terminar clears it, then calls Terminar, then raises the event. Listeners therefore find IsDragging already false and the feedback closed, as ItemDropped listeners do now. It also prevents a double notice: Terminar sets IsDragging to false before ReleaseMouseCapture, so the LostMouseCapture that the release provokes fails its check and raises nothing.

Take an item dragged over an accepting target when the user presses Escape and then releases. Under the present lines the key changes nothing, IsDragging stays true, and the release raises ItemDropped with that item. Under the new ones the key press sets IsDragging to false, closes the popup and raises DragCancelled with the item and the Escape reason. The later release must then find no drag and drop nothing; that depends on the release handler acting only during a drag, which I still have to check.

Now take a release over an empty part of the window. Today target is null and the handler returns without any event. With the change it still returns without setting a.Handled and without raising ItemDropped, but first raises DragCancelled with NoDropTarget. If a target exists and a CanDrop listener answers false, the reason is DropRefused. PuedeSoltar is still asked once, after Terminar, so nothing changes for those listeners, and the accepted branch keeps its order: mark as handled, then raise ItemDropped.

For screens I add a public CancelDrag, which does nothing when no drag is in progress, so it can be called freely while closing. ClearHelper has to forget DragCancelled too; otherwise a screen that believes itself unsubscribed would go on receiving notices through a static event. Existing subscribers need no change, because nothing they use alters its signature. I leave a drag that never began out of the event: when the capture fails there was nothing to cancel.

A test should pin down that each of the five causes raises DragCancelled exactly once with the right item and reason, and that an accepted drop raises it never. It should also check that IsDragging is false inside the listener, that Escape does not reach the window during a drag but does both before and after one, and that CancelDrag with nothing in progress raises nothing. Mouse capture needs a real window, so part of this is probably best checked by hand on a screen that uses the helper.

@@ -32,9 +32,32 @@
         public bool CanDrop { get; set; }
     }
 
+    /// <summary>Why a drag ended without a drop.</summary>
+    public enum DragDropCancelReason
+    {
+        /// <summary>The user pressed Escape.</summary>
+        Escape,
+        /// <summary>The mouse was released where there is no drop target.</summary>
+        NoDropTarget,
+        /// <summary>A listener of CanDrop refused the drop.</summary>
+        DropRefused,
+        /// <summary>The source lost the mouse capture.</summary>
+        CaptureLost,
+        /// <summary>The screen called CancelDrag.</summary>
+        Requested
+    }
+
+    public class DragDropCancelledArgs : EventArgs
+    {
+        public DragDropCancelledArgs(object draggedData, DragDropCancelReason reason) { DraggedData = draggedData; Reason = reason; }
+        public object DraggedData { get; }
+        public DragDropCancelReason Reason { get; }
+    }
+
     /// <summary>
     /// Drags the items of a list marked IsDragSource onto an element marked IsDropTarget; the
-    /// screen that listens to ItemDropped takes the dropped item.
+    /// screen that listens to ItemDropped takes the dropped item. Escape or CancelDrag call the
+    /// drag off, and DragCancelled tells of every drag that ends without a drop.
     /// </summary>
     public static partial class DragDropHelper
     {
@@ -42,16 +65,19 @@
         static Point _inicio;
         static object _item, _arrastrado;
         static Popup _feedback;
+        static UIElement _origen;
 
         public static event EventHandler<DragDropEventArgs> ItemDropped;
         // Listeners may refuse to start a drag for the pressed item.
         public static event EventHandler<DragDropCanStartDraggingArgs> CanStartDragging;
         // Listeners may refuse a drop on the target under the mouse.
         public static event EventHandler<DragDropCanDropArgs> CanDrop;
+        // Raised by the source when a drag ends without a drop; IsDragging is already false.
+        public static event EventHandler<DragDropCancelledArgs> DragCancelled;
         public static bool IsDragging { get; private set; }
 
         /// <summary>Forgets the screens listening, so only the next one to subscribe gets the drops.</summary>
-        public static void ClearHelper() { ItemDropped = null; CanStartDragging = null; CanDrop = null; }
+        public static void ClearHelper() { ItemDropped = null; CanStartDragging = null; CanDrop = null; DragCancelled = null; }
 
         public static readonly DependencyProperty IsDragSourceProperty = DependencyProperty.RegisterAttached("IsDragSource", typeof(bool), typeof(DragDropHelper),
             new PropertyMetadata(false, (d, e) =>
@@ -71,7 +97,11 @@
                     // The source captures the mouse (no DragDrop.DoDragDrop), so the mouse moves still reach the screen while dragging.
                     _arrastrado = item;
                     IsDragging = Mouse.Capture(u, CaptureMode.SubTree);
-                    if (IsDragging) _feedback = ShowFeedback(u, item);
+                    if (!IsDragging) return;
+                    // Hooked before showing the feedback, so that Terminar unhooks it if the capture is lost meanwhile.
+                    _origen = u;
+                    InputManager.Current.PreProcessInput += CancelarConEscape;
+                    _feedback = ShowFeedback(u, item);
                 };
                 u.PreviewMouseLeftButtonUp += (s, a) =>
                 {
@@ -79,11 +109,16 @@
                     var item = _arrastrado;
                     Terminar(u);
                     var target = DropTargetAt(u, a);
-                    if (target == null || !PuedeSoltar(target, item)) return;
+                    if (target == null || !PuedeSoltar(target, item))
+                    {
+                        var reason = target == null ? DragDropCancelReason.NoDropTarget : DragDropCancelReason.DropRefused;
+                        DragCancelled?.Invoke(u, new DragDropCancelledArgs(item, reason));
+                        return;
+                    }
                     a.Handled = true;
                     ItemDropped?.Invoke(target, new DragDropEventArgs(target, item));
                 };
-                u.LostMouseCapture += (s, a) => { if (IsDragging) Terminar(u); };
+                u.LostMouseCapture += (s, a) => { if (IsDragging) CancelarArrastre(u, DragDropCancelReason.CaptureLost); };
             }));
 
         public static readonly DependencyProperty IsDropTargetProperty = DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDropHelper), new PropertyMetadata(false));
@@ -94,7 +129,34 @@
             _arrastrado = null;
             if (_feedback != null) _feedback.IsOpen = false;
             _feedback = null;
+            _origen = null;
+            InputManager.Current.PreProcessInput -= CancelarConEscape;
             source.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag in progress without a drop, for a screen that closes or changes while the
+        /// user is still dragging. Does nothing when there is no drag.
+        /// </summary>
+        public static void CancelDrag()
+        {
+            if (IsDragging && _origen != null) CancelarArrastre(_origen, DragDropCancelReason.Requested);
+        }
+
+        static void CancelarArrastre(UIElement source, DragDropCancelReason reason)
+        {
+            var item = _arrastrado;
+            Terminar(source);
+            DragCancelled?.Invoke(source, new DragDropCancelledArgs(item, reason));
+        }
+
+        // Hooked to the InputManager only while dragging: the keys go to the focused element, which need not be the source.
+        static void CancelarConEscape(object sender, PreProcessInputEventArgs e)
+        {
+            if (!(e.StagingItem.Input is KeyEventArgs k) || k.RoutedEvent != Keyboard.PreviewKeyDownEvent || k.Key != Key.Escape) return;
+            // The screen must not see this Escape, or it could close as well.
+            e.Cancel();
+            CancelarArrastre(_origen, DragDropCancelReason.Escape);
         }
 
         // The element marked IsDropTarget under the mouse.
